The overflow arithmetic in Collapse is harder to follow than the rule it implements. The trail width is read and compared with the view twice, and the loop that picks which crumbs to hide leaves through four separate exits, one of which can never matter. Make this logic state its rule plainly, so it can be adjusted safely, while hiding exactly the same crumbs as today.

Collapse first asks whether the trail is wider than the view, and then works out by how much. These are one question, but the code reads mBreadCrumbs.Extents.Width into currentWidth for the comparison and reads it again for the subtraction. The loop that follows has the same trouble in a larger form: the test for remaining overflow stands in the while condition, in the middle of the body and again at the end, where it only repeats what the while condition is about to check.

I want a single quantity, toCollapseWidth, to carry the whole decision. It is computed once, right after the layout pass. If it is zero or negative the trail fits and the method returns, which is the same outcome as currentWidth <= controlableWidth. Otherwise the width of the ... crumb is added as before. With a trail of 620 and a view of 500, both forms give 120, and a ... crumb of 20 makes it 140. With 500 against 500, both return early.

In the loop, the two reasons to stop belong in the condition: the overflow is covered, or the left side is used up. Hiding a crumb on the right becomes an optional second half of each round. The subtle point is the present break when secondHalfIndex reaches the last crumb, because the new form goes back to the while condition there instead of leaving at once. That is only equivalent if the left side is also empty at that moment. It is, provided the walk starts on either side of the middle crumb at (Count - 1) / 2: the left then has as many crumbs to give as the right, or one more. I record that in a comment, since anyone who moves the starting point has to revisit the loop. A flag or a separate exit for the right side would also work, but it would bring back the clutter I am removing.

Take five crumbs of width 40, with 100 still to cover after the middle one, firstHalfIndex at 1 and secondHalfIndex at 3. Both versions hide crumb 1, then 3, then 0, going through 60 and 20 to -20, and end with the indices at -1 and 4. If 200 remains instead, both hide the same three crumbs and stop with 80 uncovered. The present code leaves through the right-side check, and the new code leaves because firstHalfIndex is below zero. The last crumb is never touched in either case, because the bound on secondHalfIndex is unchanged.

StoryboardEditor calls Collapse() with no arguments and takes no result, so nothing changes for it. A test should pin the visible crumbs for odd and even trail lengths, including two entries, where nothing lies to the left of the middle. It should cover overflow that ends after a left crumb, after a right crumb, and not at all, plus a trail exactly as wide as the view.

@@ -80,15 +80,14 @@
             // Layout runs first so Extents reflects the current crumbs before the width is
             // measured.
             mBreadCrumbs.PerformLayout();
-            int currentWidth = mBreadCrumbs.Extents.Width;
-            if(currentWidth <= controlableWidth)
-            {
-                return;
-            }
-
-            // The overflow plus the width of the ... crumb, since that crumb is inserted in place
-            // of the hidden ones.
             int toCollapseWidth = mBreadCrumbs.Extents.Width - controlableWidth;
+            if(toCollapseWidth <= 0)
+            {
+                return;
+            }
+
+            // The ... crumb is inserted in place of the hidden ones, so its width has to be
+            // covered as well.
             toCollapseWidth += OmitBreadCrumb.Extents.Width;
 
             // After reversing, the first index + 1 items (the root crumb and any below it) are
@@ -107,28 +106,18 @@
 
             toCollapseWidth -= breadCrumbsList[half].Extents.Width;
 
-            while (toCollapseWidth > 0)
-            {
-                // No crumb is left on the left side, so the loop stops even if the trail still
-                // overflows.
-                if(firstHalfIndex < 0)
-                {
-                    break;
-                }
+            // Starting from the middle at (Count - 1) / 2, the left side has as many crumbs to hide
+            // as the right side or one more. Once it is used up nothing else can be hidden, so the
+            // loop stops even if the trail still overflows.
+            while (toCollapseWidth > 0 && firstHalfIndex >= 0)
+            {
                 toCollapseWidth -= breadCrumbsList[firstHalfIndex].Extents.Width;
                 firstHalfIndex--;
 
-                if (toCollapseWidth <= 0 || secondHalfIndex >= breadCrumbsList.Count - 1)
+                if (toCollapseWidth > 0 && secondHalfIndex < breadCrumbsList.Count - 1)
                 {
-                    break;
-                }
-
-                toCollapseWidth -= breadCrumbsList[secondHalfIndex].Extents.Width;
-                secondHalfIndex++;
-
-                if (toCollapseWidth <= 0)
-                {
-                    break;
+                    toCollapseWidth -= breadCrumbsList[secondHalfIndex].Extents.Width;
+                    secondHalfIndex++;
                 }
             }
 
